Which item kinds keep a stock count is decided in three separate places. The read path and the write path each hard-code the evolution and digestion potions in their own if/else chain, and the description lookup repeats the same pair. Making another kind stockable means touching all three and keeping them in step, and nothing outside the class can ask whether a kind keeps a count at all. Each kind should be declared stockable exactly once. Screens should be able to ask whether a kind is stocked and to list the stocked kinds. Current counts, descriptions and prices must not change.

Today `ReadEatableItemCount` and `WriteEatableItemCount` both start with an if/else-if on the integer item id. Id 1 routes to `GameDB.EvoPotionCount` and id 2 routes to `GameDB.DigestPotionCount`. Any other id falls through: reads return 0 and writes return without doing anything. `AddEatableItemCount` is a read followed by a write, so it inherits that behaviour. The `Description` getter has its own condition comparing `EatableItemType` against the same two enum members. As a result, the rule "these two kinds have a stored count" lives in three spots. The comments say so, but no code ties them together.

This is a real maintenance hazard. `SUPER_DIGEST_POTION` is already in the enum. The digest screen checks for it, which probably means someone will want it stocked sooner or later. Whoever does that has to add a branch to both chains and also decide whether the description condition should follow. If they miss one spot, the count becomes write-only or read-only, and the compiler won't complain. Callers also have no way to ask the question themselves. The eatable dialog box, for example, shows `eatableItem.Count` only when it is greater than zero. It cannot tell "you have none" apart from "this kind is never counted".

My plan is a single private table, keyed on the integer id, that pairs each stocked kind with a reader and a writer for its `GameDB` field. The table is a `Dictionary<int, StockSlot>`, where `StockSlot` is a small private class holding a `Func<int>` and an `Action<int>`. Keying on the integer keeps it aligned with the public methods, which already take `int itemId`. That matters because callers may pass raw ids, as the digest controller does when it compares `curr_digest_potion_id`. Read and write then each become one `TryGetValue`. A hit calls the slot. A miss gives 0 for reads and does nothing for writes, which is exactly today's fall-through.

I considered two alternatives. One is a switch statement in each method. That still leaves two lists to keep in sync, so it fixes nothing. The other is a new shared counter store inside `GameDB`, keyed by id. That would be cleaner for storage, but it would change where saved counts live and could break existing saves. `GameDB` is also outside this class and I shouldn't invent members on it. The delegate table keeps both existing properties exactly as they are and only centralises the routing. The lambdas read and write `GameDB` when they are called, not when the static dictionary is built. So type initialisation does not touch saved data, and a count written elsewhere is seen on the next read just as it is now.

The table needs `System` for `Func`/`Action` and `System.Collections.Generic` for `Dictionary` and `List`. Today the file imports only `UnityEngine`, so I add both `using` lines. Lambdas, object initialisers and collection initialisers are all available in the C# version Unity compiles, so the style holds.

On top of the table I add the queries the task asks for. A static `IsStocked(int itemId)` answers for a raw id. A static `StockedTypes()` returns the stocked kinds as a list. An instance property `HasStoredCount` answers for the wrapped type. The instance property can't also be called `IsStocked`, because C# forbids a method and a property with the same name in one class.

`StockedTypes()` walks `Enum.GetValues(typeof(EatableItemTypes))` and filters through the table. It does not enumerate the dictionary, whose order is not guaranteed. `Enum.GetValues` returns members sorted by value, so the result today is EVO_POTION then DIGEST_POTION, a stable order that a screen can display directly.

`Description` switches to `HasStoredCount`. The set of types that get a `_DESC` key stays EVO_POTION and DIGEST_POTION, so the text tests that build every type's description see identical output. I rewrite the comment there to say that stocked types are the ones with a description. Tying the two together is deliberate: a kind worth counting is a kind the player is shown details for. If that ever stops being true, the condition is now one readable line.

`AddEatableItemCount` returns early when the id is not stocked. The effect is unchanged, since previously the write was simply dropped. It just avoids a pointless read of 0 and a call that does nothing, and it matches the reworded summary. For stocked ids it still reads and then writes the sum. Negative additions and negative results pass straight through as before. `EvoController` relies on this through `Count--`, and clamping would be a separate decision.

Some worked values, old and new. `ReadEatableItemCount(1)` returns `GameDB.EvoPotionCount` under both. `ReadEatableItemCount(7)` returns 0 under both, because SUPER_DIGEST_POTION has no entry. `WriteEatableItemCount(7, 5)` changes nothing under both. With `GameDB.DigestPotionCount` at 4, `AddEatableItemCount(2, 3)` leaves it at 7 either way. `new EatableItem(EatableItemTypes.FOOD_RARE).Description` is `string.Empty` before and after. `IsStocked(5)` is false. `IsStocked(2)` is true.

Ids outside the enum, such as 0 or 99, miss the table and behave as any unknown id did before. `StockedTypes()` only ever yields enum members, so it can't surface a stray id. The `Count` property, `Name`, `EatableItemId` and `CalcPrice` keep their code and signatures, so the dialogs, controllers and price checks compile and behave as now. The header comment still holds, and I add one sentence pointing to the table as the single place to register a stocked kind.

A test should pin down a few things. `StockedTypes()` returns exactly EVO_POTION and DIGEST_POTION, in that order. `IsStocked` is false for SUPER_DIGEST_POTION and all four food types. `HasStoredCount` agrees with `IsStocked(EatableItemId)` for every enum member. The existing description test should keep passing unchanged, which confirms that the `_DESC` key set did not move. Writing to an unstocked id through `Count` should leave both potion counts untouched.

@@ -3,8 +3,11 @@
  * evolution and digestion potions have stored counts, so every other type reads as zero and
  * ignores writes. Count, AddEatableItemCount and the read/write pair all key on the enum's integer
  * value. Name and Description look up KpLang with the enum member's name as the key. CalcPrice
- * turns a monster's rank, level and stage into a price.
+ * turns a monster's rank, level and stage into a price. Which types have a stored count is
+ * declared once, in stockSlots; registering a type there is all it takes to make it stocked.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EatableItem {
@@ -18,37 +21,78 @@
 		SUPER_DIGEST_POTION = 7
 	}
 
+	// How one stocked type reads and writes its count in GameDB.
+	private class StockSlot {
+		public Func<int> Read;
+		public Action<int> Write;
+	}
+
+	// Every type whose count lives in GameDB, keyed on the enum's integer value. A type missing
+	// here has no stored count: it reads as zero and ignores writes.
+	private static readonly Dictionary<int, StockSlot> stockSlots = new Dictionary<int, StockSlot>() {
+		{ (int)EatableItemTypes.EVO_POTION, new StockSlot {
+			Read = () => GameDB.EvoPotionCount,
+			Write = value => GameDB.EvoPotionCount = value
+		} },
+		{ (int)EatableItemTypes.DIGEST_POTION, new StockSlot {
+			Read = () => GameDB.DigestPotionCount,
+			Write = value => GameDB.DigestPotionCount = value
+		} }
+	};
+
+	/// <summary>
+	/// True when the item id has a stored count in GameDB.
+	/// </summary>
+	public static bool IsStocked(int itemId) {
+		return stockSlots.ContainsKey(itemId);
+	}
+
+	/// <summary>
+	/// All types with a stored count, in ascending enum order.
+	/// </summary>
+	public static List<EatableItemTypes> StockedTypes() {
+		List<EatableItemTypes> result = new List<EatableItemTypes>();
+		foreach (EatableItemTypes type in Enum.GetValues(typeof(EatableItemTypes))) {
+			if (IsStocked((int)type)) {
+				result.Add(type);
+			}
+		}
+		return result;
+	}
+
 	public EatableItem(EatableItemTypes type) {
 		EatableItemType = type;
 	}
 	
 	/// <summary>
-	/// Any other id, including SUPER_DIGEST_POTION and the four food types, falls through to 0.
+	/// Any id without an entry in stockSlots, currently SUPER_DIGEST_POTION and the four food
+	/// types, falls through to 0.
 	/// </summary>
 	public int ReadEatableItemCount(int itemId) {
-		if (itemId == (int)EatableItemTypes.EVO_POTION) {
-			return GameDB.EvoPotionCount;
-		} else if (itemId == (int)EatableItemTypes.DIGEST_POTION) {
-			return GameDB.DigestPotionCount;
+		StockSlot slot;
+		if (stockSlots.TryGetValue(itemId, out slot)) {
+			return slot.Read();
 		}
 		return 0;
 	}
 
 	/// <summary>
-	/// Writes for any id other than the two potions are dropped without effect.
+	/// Writes for any id without an entry in stockSlots are dropped without effect.
 	/// </summary>
 	public void WriteEatableItemCount(int itemId, int value) {
-		if (itemId == (int)EatableItemTypes.EVO_POTION) {
-			GameDB.EvoPotionCount = value;
-		} else if (itemId == (int)EatableItemTypes.DIGEST_POTION) {
-			GameDB.DigestPotionCount = value;
+		StockSlot slot;
+		if (stockSlots.TryGetValue(itemId, out slot)) {
+			slot.Write(value);
 		}
 	}
 
 	/// <summary>
-	/// Built on read-then-write, so adding to a type with no stored count changes nothing.
+	/// Built on read-then-write; adding to a type with no stored count changes nothing.
 	/// </summary>
 	public void AddEatableItemCount(int itemId, int add) {
+		if (!IsStocked(itemId)) {
+			return;
+		}
 		int current = ReadEatableItemCount(itemId);
 		WriteEatableItemCount(itemId, current + add);
 	}
@@ -61,6 +105,12 @@
 	public int EatableItemId {
 		get {
 			return (int)EatableItemType;
+		}
+	}
+
+	public bool HasStoredCount {
+		get {
+			return IsStocked(EatableItemId);
 		}
 	}
 	
@@ -82,9 +132,9 @@
 		
 	public string Description {
 		get {
-			// Only the two potion types have a description, looked up as for example
-			// "DIGEST_POTION_DESC"; every other type gets an empty string.
-			if (EatableItemType == EatableItemTypes.EVO_POTION || EatableItemType == EatableItemTypes.DIGEST_POTION) {
+			// Only types with a stored count (today the two potions) have a description, looked
+			// up as for example "DIGEST_POTION_DESC"; every other type gets an empty string.
+			if (HasStoredCount) {
 				return KpLang.Get(EatableItemType.ToString() + "_DESC");
 			}
 
